After a wrong room password, the password window stays in its error look for as long as it is open. The lock icon keeps the bad-password colour while the player is already typing a new attempt, and if they erase that attempt the placeholder still says the password was incorrect.

Once the player starts typing again, the window should go back to its normal look: normal lock icon, normal placeholder colour and the usual prompt. Until then the error must stay visible, and another wrong password must show it again. This way the warning always refers to the attempt just made.

The window has two looks. OnEnable sets the neutral one: the RoomEnterPassPlaceholder term, with normalCol on the lock icon and on the placeholder text. The mismatch branch of TryEnterRoom sets the other: the RoomEnterPassIncorectPlaceholder term, with badPassColor on the same two elements. Nothing leads back from the second look to the first while the window stays open. Update only watches for Escape, so the neutral look returns only when the window is enabled again.

That makes the warning outlive the attempt it describes. The mismatch branch empties the field so that the placeholder can show the error, which is right at that moment. As soon as a character goes in, the placeholder is covered, but the lock icon is not, so it keeps signalling a bad password that nobody has checked yet.

Take a room whose password is "pw" and a player who submits "nope". Today the field is emptied and the icon turns badPassColor; the player types "p" and the icon is still badPassColor; they delete the "p" and the incorrect-password placeholder comes back. With the change, submitting "nope" looks exactly the same, but on the next Update after "p" arrives the text length is 1 while the error is showing, so the icon and placeholder return to normalCol and the term returns to the ordinary prompt. Deleting the "p" then reveals that prompt, not the old error.

I want to keep the reaction tied to typing, not to a timer. A timed fade would need a duration to tune and could remove the message before a slow reader has seen it. Non-empty text is a clear sign that the player has moved on, and it works because the mismatch branch leaves the field empty. If someone confirms an empty field and it does not match, the text stays empty and the error stays up, which is also what I want.

For detecting the typing, a listener on the input field is the obvious alternative. It would have to be attached and detached along with the window, and it would also fire when the code itself clears the field, so it would need the same emptiness check anyway. Update already runs here for the Escape key, so a small check there is simpler. A bool, isBadPassShown, keeps it from setting the term and colours on every frame while the player types; it does the work once per wrong attempt.

Both looks touch the same three things, so I put them in one method, SetBadPassState, which takes whether the password was bad and picks the term and colour. OnEnable calls it with false and the mismatch branch with true. That keeps the flag in step with what is on screen, and reopening the window after a failure also resets the flag. In the mismatch branch the flag goes up just before the field is cleared, but both happen within the same call, so Update never sees the flag together with the rejected text. After switching back from Update I call OnLocalize(false) on the placeholder so the restored term is applied straight away.

Callers should notice nothing beyond the look. RoomRow still opens the window through SetupAndOpen with its callback, and neither the comparison nor the reporting of a result is involved here. The room tests put "nope" in the field, call TryEnterRoom, and later put "pw" in; with the new check, that second value simply brings the neutral look back if a frame passes before the next submit. Escape is still handled in the same Update, after the new check, and a reset in the same frame as Escape does no harm.

A test should pin down both directions. After a wrong password and a few frames with an empty field, the icon must still have badPassColor; after text is put in and one frame passes, the icon and placeholder must have normalCol and the term must be the ordinary prompt. A second wrong password must then bring the error back, which guards against the flag being stuck after its first use.

@@ -2,8 +2,8 @@
  * Asks for the password of a protected room and reports the outcome through the callback handed to
  * SetupAndOpen. The typed text is hashed with the room's ROOM_ID and compared with the stored
  * ROOM_PASS value. A match reports true; a mismatch keeps the window open, switches the
- * placeholder to an error term and tints it and the lock icon. Disabling the window reports false,
- * and Escape returns to the room list.
+ * placeholder to an error term and tints it and the lock icon until the player types again.
+ * Disabling the window reports false, and Escape returns to the room list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,11 @@
     /// </summary>
     private System.Action<bool> EndCallback;
 
+    /// <summary>
+    /// True from a wrong password until the player types again or the window is shown anew.
+    /// </summary>
+    private bool isBadPassShown;
+
     public static RoomPassWindow Instance { get; private set; }
 
     public RoomInfo roomInfo { get; private set; }
@@ -59,9 +64,7 @@
     /// </summary>
     private void OnEnable()
     {
-        passPlaceholderLoc.SetTerm("RoomEnterPassPanel/RoomEnterPassPlaceholder");
-        lockIconImg.color = normalCol;
-        passPlaceholderText.color = normalCol;
+        SetBadPassState(false);
         passInputField.text = "";
     }
     private void OnDisable()
@@ -96,9 +99,7 @@
         //если пароль неверный - окна не закрылись, вследствии чего игрок может обратно ввести нужный пароль
         else
         {
-            passPlaceholderLoc.SetTerm("RoomEnterPassPanel/RoomEnterPassIncorectPlaceholder");
-            passPlaceholderText.color = badPassColor;
-            lockIconImg.color = badPassColor;
+            SetBadPassState(true);
             // Clearing the wrong text lets the input field show the error placeholder in its
             // place.
             passInputField.text = "";
@@ -106,8 +107,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches the placeholder and the lock icon between the neutral and the wrong-password look.
+    /// The typed text is left alone.
+    /// </summary>
+    private void SetBadPassState(bool isBad)
+    {
+        isBadPassShown = isBad;
+
+        Color stateCol = isBad ? badPassColor : normalCol;
+        passPlaceholderLoc.SetTerm(isBad
+            ? "RoomEnterPassPanel/RoomEnterPassIncorectPlaceholder"
+            : "RoomEnterPassPanel/RoomEnterPassPlaceholder");
+        passPlaceholderText.color = stateCol;
+        lockIconImg.color = stateCol;
+    }
+
     private void Update()
     {
+        // A wrong password leaves the field empty, so any text here belongs to a new attempt.
+        if (isBadPassShown && passInputField.text.Length > 0)
+        {
+            SetBadPassState(false);
+            passPlaceholderLoc.OnLocalize(false);
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
             RoomsListWindow.Instance.Open();
     }
